When the support configuration cannot be fetched, nothing slows down. Every visible form and support panel keeps requesting it on the five-second timer, indefinitely. The panel also gives no sign that anything is wrong. It quietly shows the cached or empty list, so users cannot tell whether the contacts are current or why the area is blank.

Repeated failures should space out further retries, and one accepted result should restore the normal pace. While the last attempt has failed, each panel should say so, give a rough time until the next automatic try, and offer a way to retry at once.

Today the polling path is simple. `RefreshAsync` lets an attempt through when nothing is running and at least 4500 ms have passed since `_lastAttempt`. `Observe` and every `Panel` each own a 5000 ms timer that calls it while visible. `RefreshCoreAsync` swallows every failure in its catch with the comment that the last verified configuration remains active, and the `finally` only clears `_running`. A failure therefore leaves no trace except `LastRefreshSucceeded` being false. The next tick, five seconds later, tries again at the same pace. An unreachable server or a steadily rejected configuration costs about twelve fetches a minute for as long as a form is open, and nothing in the UI reacts.

There are two gaps. The throttle does not respond to failure, and the panel has no notion of refresh status at all. `Changed` fires only when an accepted text differs from `_json`, so the panel cannot even learn that an attempt failed. It also cannot learn that a later attempt recovered with identical text, because that path returns before `Changed`.

For the throttle I keep a count of consecutive failed attempts, `_failures`. The minimum gap becomes 4500 ms shifted left by that count, capped at 300000 ms. Zero failures gives exactly today's 4500. One failure gives 9000, two give 18000, three 36000, and so on up to 288000 at six. At seven the shift would give 576000, so the cap applies, and I stop counting at seven. Any attempt whose JSON parses resets the count to zero. That includes the unchanged-text case, because `LastRefreshSucceeded` is already true before that early return. The initial `_lastAttempt` of -10000 still works because the count starts at zero, so its doc comment stays correct.

The forced path needs care. `RefreshAgreementAsync` currently sets `_lastAttempt` to -10000 to skip the throttle. That only works while the interval is 4500. With TickCount64 at 1000 and two failures behind us, 1000 - (-10000) = 11000, which is below 18000, so the forced refresh would silently return the old task. I backdate instead to the current tick minus the 300000 ms cap. By the time `RefreshAsync` reads the clock again, the difference is at least the largest interval, so the backoff can never block it. `_running` still merges the call into an in-flight attempt as before. I pull this into a private `ForceRefreshAsync` that both `RefreshAgreementAsync` and the new retry button use, and I rewrite that method's comment, which no longer describes a clearing.

I decide failure and success in the `finally`, not the catch. The catch also receives exceptions from `Changed` handlers that run after a good parse. Counting a UI handler's exception as a fetch failure would wrongly stretch the backoff. `LastRefreshSucceeded` already records exactly whether the fetched JSON parsed, so the `finally` uses it both to update `_failures` and to set a new `_lastOutcome`.

The status cannot simply reuse `LastRefreshSucceeded`. That property resets to false at the start of every attempt. A notice driven by it would flash on during every healthy five-second fetch. Other code may rely on that reset, so I leave the property alone and add a nullable `_lastOutcome`. It is null until an attempt finishes, and it changes only when one finishes.

To tell panels about status changes I add a private `StatusChanged` event, separate from `Changed`. Reusing `Changed` would make every `Observe` callback fire on status flips, a difference existing screens never asked for. It would also rebuild panels around every fetch for nothing. The event fires at the start of an attempt only when the last outcome was a failure, so the notice can say a retry is under way. It fires at the end when the previous outcome was a failure or the new one is. A healthy run raises nothing extra. A recovery with unchanged text still clears the notice, because the previous outcome was false. Handlers run through a small wrapper that swallows their exceptions. At the start that keeps a UI error from being counted as a failed attempt. In the `finally` it keeps a faulted task from reaching the timers' async handlers.

Inside `Panel.Update` I compute the placement's entries once into a local and lead the rows with two controls when `_lastOutcome` is false. The first is a static label. It reads "客服信息暂时无法更新，以下为上次保存的内容" when rows exist, and "客服信息暂时无法获取" when the list is empty. It then adds "，正在重试…" while an attempt runs, or "，约 N 秒后自动重试" while the throttle still blocks. The second is a "立即重试" button that calls the forced path. Both go through the same `Reuse` mechanism with the names ":status" and ":retry". Entry controls are always named by an id of at least one character followed by a suffix, so names that start with a colon cannot clash with them.

The label copies the description label's settings, including mnemonic off and no tab stop. The button copies the entry buttons' settings, and `style(panel)` then treats it like the others. I keep the button enabled while an attempt runs. Disabling it would strand focus during the rebuild, because `Focus()` on a disabled control does nothing. A click during a run just returns the in-flight task through `_running`. When a retry succeeds, the notice and button become stale and are disposed. The existing focus rule moves focus to the first remaining button, so that comment still holds.

The countdown rounds up to whole seconds. After a failed attempt that started at 10000 ms with `_failures` at 2, the interval is 18000. At 13000 ms the remaining 15000 ms shows as 15 seconds, and 15001 ms would show 16. Once the remainder reaches zero the suffix drops, because the next visible tick may start an attempt. To keep the number moving, the panel's tick handler now awaits `RefreshAsync` and then runs `Update` again when the last outcome failed and nothing is running. The visibility check is unchanged: hidden panels neither fetch nor redraw.

Here is an offline run under the present lines. With the panel visible, ticks at 5 s, 10 s and 15 s each start a fetch, because 5000 is at least 4500 every time. Under the new lines, a failure at 0 s sets the interval to 9000. The tick at 5 s returns the old task, and the tick at 10 s fetches. That second failure raises the interval to 18000. The ticks at 15, 20 and 25 s are blocked, and the tick at 30 s fetches. The gaps keep doubling on the five-second grid until they settle near five minutes. Pressing the retry button while no attempt is running fetches immediately. If that attempt succeeds, the count returns to zero and polling is back to every tick.

The panel's `Disposed` handler must now also unsubscribe `Update` from `StatusChanged`, or a disposed panel would stay reachable through the event. `Update` already returns early on `IsDisposed`, but the subscription would still leak. `Observe` is untouched: its callers keep receiving exactly the `Changed` notifications they get today. The class header and the `RefreshAsync` and `Panel` comments are updated to mention the backoff and the ":status" and ":retry" rows. The `RefreshAsync` comment gains an 18000 ms example, and its claim that each tick can start a fetch now holds only while refreshes succeed.

Existing uses keep their behaviour. The self-check builds fresh instances whose first `RefreshAsync` runs with a zero failure count. Offline and rejecting fixtures still keep the cached entry with number "123456789", and a successful fixture still replaces it. The only difference they could observe is the internal failure count.

A test should pin down several things. The interval sequence is 4500, 9000, 18000 and so on up to the 300000 cap. A successful unchanged fetch resets the count. The forced refresh passes even after several failures with a small tick count. The panel shows the notice only after a finished failed attempt and never during a healthy fetch. The notice disappears after a recovery that does not change the configuration text.

@@ -5,7 +5,9 @@
  * strict Parse. An accepted result is written to the cache through a temporary file, swapped into
  * memory, and announced through Changed. Observe and Panel attach forms to Changed and poll
  * RefreshAsync on a five-second timer, and RefreshAsync throttles and merges overlapping calls
- * through _running, _lastAttempt and _refreshTask.
+ * through _running, _lastAttempt and _refreshTask. Failed attempts in a row stretch the throttle
+ * interval, and panels also follow StatusChanged to lead their rows with a notice and a retry
+ * button while the last finished attempt has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,35 @@
     private long _lastAttempt = -10_000;
     private bool _running;
     /// <summary>
+    /// Longest gap RefreshAsync enforces between attempts, reached after seven failures in a row.
+    /// </summary>
+    private const long MaxRetryInterval = 300_000;
+    /// <summary>
+    /// Attempts in a row whose fetch or Parse failed, counted up to 7. An attempt whose JSON parses,
+    /// changed or not, resets it to zero.
+    /// </summary>
+    private int _failures;
+    /// <summary>
+    /// Outcome of the last finished attempt, null before any attempt finishes. Unlike
+    /// LastRefreshSucceeded it is not reset when an attempt begins, so the panel notice does not
+    /// flash during each fetch.
+    /// </summary>
+    private bool? _lastOutcome;
+    /// <summary>
+    /// 4500 ms with no failures, doubled for each failure in a row and capped at MaxRetryInterval:
+    /// 1 failure gives 9000, 2 give 18000, 6 give 288000 and 7 give 300000.
+    /// </summary>
+    private long RetryInterval => Math.Min(4_500L << _failures, MaxRetryInterval);
+    /// <summary>
+    /// Whole seconds, rounded up, until the throttle lets another attempt through; 0 when one may
+    /// start now. After a start at 10000 ms with an 18000 ms interval, 13000 ms gives 15.
+    /// </summary>
+    private long SecondsUntilRetry()
+    {
+        long remaining = RetryInterval - (Environment.TickCount64 - _lastAttempt);
+        return remaining <= 0 ? 0 : (remaining + 999) / 1000;
+    }
+    /// <summary>
     /// Reset to false when each attempt begins and set true only after the fetched JSON parses, so
     /// it describes the latest attempt only.
     /// </summary>
@@ -54,6 +85,21 @@
     /// </summary>
     internal Agreement CurrentAgreement => ParseAgreement(_json);
     private event Action Changed;
+    /// <summary>
+    /// Raised when an attempt begins after a failed one, and when an attempt ends if either it or
+    /// the one before it failed, so panels can show, update and clear their notice. A recovery with
+    /// unchanged text raises it even though Changed stays silent.
+    /// </summary>
+    private event Action StatusChanged;
+    /// <summary>
+    /// Handler errors are swallowed so they neither count as a failed attempt nor fault the task
+    /// that the timers await.
+    /// </summary>
+    private void RaiseStatusChanged()
+    {
+        try { StatusChanged?.Invoke(); }
+        catch { }
+    }
     /// <summary>
     /// An empty link means no link. Otherwise the link must be http or https to the pattern's host
     /// and path, with a query and no fragment. Each parameter must be an allowed name, appear once,
@@ -222,24 +268,31 @@
     internal Entry[] Entries(string placement) => _entries.Where(e => e.Placements.Contains(placement)).ToArray();
 
     /// <summary>
-    /// Clearing _lastAttempt skips the time throttle but not _running, so during an in-flight
+    /// Skips the time throttle, failure backoff included, but not _running, so during an in-flight
     /// refresh the current task is returned.
     /// </summary>
-    internal Task RefreshAgreementAsync()
-    {
-        _lastAttempt = -10_000;
+    internal Task RefreshAgreementAsync() => ForceRefreshAsync();
+
+    /// <summary>
+    /// Backdates _lastAttempt by MaxRetryInterval, so the next RefreshAsync sees a gap of at least
+    /// the longest interval whatever the failure count. Also used by the panel's retry button.
+    /// </summary>
+    private Task ForceRefreshAsync()
+    {
+        _lastAttempt = Environment.TickCount64 - MaxRetryInterval;
         return RefreshAsync();
     }
 
     /// <summary>
     /// Throttle example: after a start at 10000 ms, a call at 13000 ms gives 3000 &lt; 4500 and
     /// returns the earlier task. The 5000 ms timers are longer than 4500 ms, so each tick can start
-    /// a fetch.
+    /// a fetch while refreshes succeed. After two failed attempts in a row the interval is
+    /// 18000 ms, so a call at 20000 ms after a start at 10000 ms also returns the earlier task.
     /// </summary>
     internal Task RefreshAsync()
     {
         long now = Environment.TickCount64;
-        if (_running || now - _lastAttempt < 4_500) return _refreshTask;
+        if (_running || now - _lastAttempt < RetryInterval) return _refreshTask;
         _running = true;
         _lastAttempt = now;
         return _refreshTask = RefreshCoreAsync();
@@ -256,6 +309,8 @@
         LastRefreshSucceeded = false;
         try
         {
+            // Lets a notice that is already shown say that a retry is under way.
+            if (_lastOutcome == false) RaiseStatusChanged();
             string json = await _fetch();
             Entry[] entries = Parse(json);
             LastRefreshSucceeded = true;
@@ -283,7 +338,17 @@
         {
             // Last verified configuration remains active.
         }
-        finally { _running = false; }
+        finally
+        {
+            _running = false;
+            // Decided here rather than in the catch, which also receives errors from Changed
+            // handlers after a good parse; those must not stretch the backoff.
+            bool notify = _lastOutcome == false || !LastRefreshSucceeded;
+            if (LastRefreshSucceeded) _failures = 0;
+            else if (_failures < 7) _failures++;
+            _lastOutcome = LastRefreshSucceeded;
+            if (notify) RaiseStatusChanged();
+        }
     }
     /// <summary>
     /// Calls changed once at once so the caller starts from the current state. Polling begins at
@@ -303,7 +368,9 @@
     /// <summary>
     /// Update rebuilds the rows from Entries(placement). Controls are reused by the names
     /// "id:description", "id:open" and "id:copy", so buttons and their handlers survive refreshes.
-    /// Leftover controls are removed and disposed.
+    /// While the last finished attempt has failed, the rows start with ":status" and ":retry",
+    /// which cannot clash with entry names because ids are never empty. Leftover controls are
+    /// removed and disposed.
     /// </summary>
     internal Control Panel(Form owner, string placement, Action<Entry> open, Action<Entry> copy,
         Action<Control> style)
@@ -324,7 +391,45 @@
             { if (controls.Remove(name, out Control c)) return c; c = create(); c.Name = name; return c; }
             var wanted = new List<Control>();
             int tab = 0;
-            foreach (Entry entry in Entries(placement))
+            Entry[] shown = Entries(placement);
+            if (_lastOutcome == false)
+            {
+                // After a failed attempt the rows lead with a notice and a retry button, so users can
+                // tell that the list may be out of date, or why it is empty, and need not wait for
+                // the backoff to run out.
+                string reason = shown.Length == 0 ? "客服信息暂时无法获取" : "客服信息暂时无法更新，以下为上次保存的内容";
+                long wait = SecondsUntilRetry();
+                var notice = (Label)Reuse(":status", () => new Label(), ref previous);
+                notice.Text = notice.AccessibleName = _running ? reason + "，正在重试…"
+                    : wait > 0 ? reason + "，约 " + wait + " 秒后自动重试" : reason;
+                notice.AccessibleRole = AccessibleRole.StaticText;
+                notice.UseMnemonic = false;
+                notice.AutoSize = true;
+                notice.Dock = DockStyle.Fill;
+                notice.TabStop = false;
+                notice.TabIndex = tab++;
+                notice.Margin = new Padding(0, 6, 0, 0);
+                wanted.Add(notice);
+                // Stays enabled during an attempt so focus is not stranded; a click then merges
+                // into the running refresh through _running.
+                var retry = (Button)Reuse(":retry", () =>
+                {
+                    var created = new Button();
+                    created.Click += async (_, _) => await ForceRefreshAsync();
+                    return created;
+                }, ref previous);
+                retry.Text = retry.AccessibleName = "立即重试";
+                retry.AccessibleRole = AccessibleRole.PushButton;
+                retry.TabStop = true;
+                retry.TabIndex = tab++;
+                retry.AutoSize = true;
+                retry.Dock = DockStyle.Fill;
+                retry.MinimumSize = new Size(0, 36);
+                retry.Padding = new Padding(8, 4, 8, 4);
+                retry.Margin = new Padding(0, 6, 0, 0);
+                wanted.Add(retry);
+            }
+            foreach (Entry entry in shown)
             {
                 // A custom entry without a link gets a non-focusable label showing its title
                 // instead of an open button; its copy button is still added.
@@ -393,15 +498,25 @@
         }
         Update();
         Changed += Update;
+        StatusChanged += Update;
         // Each panel has its own timer and refreshes only while both the owner and the panel are
         // visible.
         var timer = new Timer { Interval = 5_000 };
         timer.Tick += async (_, _) =>
         {
-            if (owner.Visible && panel.Visible) await RefreshAsync();
+            if (!owner.Visible || !panel.Visible) return;
+            await RefreshAsync();
+            // Keeps the countdown in the notice current between throttled attempts.
+            if (_lastOutcome == false && !_running) Update();
         };
         owner.Shown += async (_, _) => { timer.Start(); await RefreshAsync(); };
-        panel.Disposed += (_, _) => { Changed -= Update; timer.Stop(); timer.Dispose(); };
+        panel.Disposed += (_, _) =>
+        {
+            Changed -= Update;
+            StatusChanged -= Update;
+            timer.Stop();
+            timer.Dispose();
+        };
         return panel;
     }
     internal sealed record Entry(string Id, string Title, string Kind, string Number,
